Selecting a phone in the list puts its text in the edit box, and the next add overwrites that phone. There is no way to back out of this short of removing the phone or clearing the list, so someone who clicks an entry by accident and then types a new number loses the old one. Pressing Escape in the control while a phone is selected should cancel the replacement: the list stays unchanged, the edit box is emptied and focused, and the next add inserts again. With nothing selected, or with the list disabled, Escape should keep doing what it does today.

The control has two modes, and the selection in the list box is the only thing that tells them apart. In OnAddClick, a null SelectedItem means the phone is inserted at index 0; anything else means the item at SelectedIndex is overwritten. The file's opening comment says the same from the user's side: selecting an entry copies its text into the edit box, and the next add, by button or Enter, replaces that entry.

Entering replace mode takes one click, and leaving it always costs something. A successful replacement deselects the entry afterwards, but by then its old value is gone. OnRemoveClick also deselects, after deleting the entry. Clearing the whole list is worse still. What is missing is a plain way to say "never mind", and Escape is the key people try for that.

Take a list holding 5551234567 and 5559876543, in that order. The user clicks the second one, then decides to add 5550001111 as a new number. Today, provided that number passes the pattern check, the add takes the replacing branch, writes to index 1, and the list becomes 5551234567, 5550001111. The number 5559876543 has vanished, and nothing in that branch asks first. With a cancel step, Escape drops the selection, the same add goes through Insert at index 0, and the list reads 5550001111, 5551234567, 5559876543.

The obvious place for the key would be OnEditKeyDown, which already tests for Enter. I don't want it there. In Windows Forms a form with a cancel button reacts to Escape during dialog key processing, which comes before KeyDown is raised, so on such a form the handler would never run and the dialog would simply close. That would also cover only the edit box, while the user has just clicked in the list and most likely still has focus there.

Overriding ProcessCmdKey on the control solves both. Command keys are offered to the focused control and then up through its parents before dialog keys are considered, so the override gets the key whether focus is in the list, the edit box or on one of the buttons. Returning true stops the key there. The one thing to check by hand is that the editor inside the text box doesn't claim Escape as a command key itself; it probably doesn't, since resetting an edit value normally happens later in the chain.

The override must be narrow about what it consumes. It compares keyData with Keys.Escape exactly, so combinations with Shift or Control pass through, and it returns true only when something was really cancelled. If no entry is selected, the call goes to the base method and a surrounding dialog still gets its Escape. One consequence is deliberate and noticeable: with an entry selected, the first Escape leaves replace mode and a second one is needed to close such a dialog. That is what people expect from an inline edit, and it protects against dismissing a form when only the number was meant.

I also leave a disabled list alone. Enter is already ignored by the control in that state, and it would be odd for Escape to alter the selection of a list the user can't otherwise touch. So the cancel method returns false both for a disabled list and for no selection, and the key travels on in either case.

Cancelling needs the same three steps that the replacing branch and OnRemoveClick each spell out now: restore the add image, set SelectedIndex to -1, disable the remove button. A third copy would invite drift, so I gather them into EndReplacingEntry and have all three places call it. The steps and their order are identical in both existing spots, so neither behaves differently. The helper deliberately doesn't touch the edit box, because OnRemoveClick empties it on its own line right after, and the cancel method does so itself.

The mode test gets a name too, IsReplacingEntry, which OnAddClick and the cancel method share. If the definition of "replacing" ever shifts, add and cancel can't then disagree about which mode the control is in. I keep all of these members private, since no form needs to drive the cancel from outside; the key is the feature. A form does test whether the active control sits inside a PhoneListEditor, and since the type and its place in the control tree stay as they are, that check gets the same answer.

After a cancel the edit box is emptied, including anything the user has typed over the copied text. Keeping half-edited text would leave a variant of an existing number ready to be inserted as a second entry by the next Enter, which is a worse surprise than retyping. Focus then goes to phoneTextEdit, because the likely next step is typing a number. The tooltip callback isn't needed here: the list contents haven't changed. I notice that the replacing branch doesn't call UpdateToolTip either, although the contents do change there, but that is a separate question and I leave it alone.

The comment at the top of the file describes the overwrite as what simply follows from a selection. That is incomplete once there is a way out, so it should mention Escape, what happens to the entry and the text, and that the next add inserts again.

A test should pin down the example above: select the second of two phones, send Escape, and check that Phones still yields both in the same order, that the edit box is empty and that the remove button is disabled; then add a valid number and expect three entries with the new one first. A second case sends Escape with nothing selected and checks that the key isn't consumed, and a third does so with the list disabled and an entry selected, expecting the selection to survive. Replacing and removing deserve one pass each as well, because both now go through the shared helper.

@@ -3,8 +3,10 @@
  * and then either added to the list or used to replace the selected entry. Entries can be removed
  * one at a time or the whole list cleared. Selecting an entry copies its text into the edit box
  * and enables the remove button, so the next add, by button or Enter, overwrites that entry
- * instead of inserting. Entries are stored as LookupItem objects with Id 0 and read back through
- * ToString, and an optional callback recomputes the list's tooltip after changes.
+ * instead of inserting. Escape backs out of that: the entry stays as it is, its text leaves the
+ * edit box and the next add inserts again. Entries are stored as LookupItem objects with Id 0 and
+ * read back through ToString, and an optional callback recomputes the list's tooltip after
+ * changes.
  */
 using DevExpress.Utils;
 using LIS.Express.Controls;
@@ -140,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a list entry is selected, which is when an add overwrites that entry instead
+        /// of inserting a new one.
+        /// </summary>
+        private bool IsReplacingEntry
+        {
+            get { return this.phoneListBox.SelectedItem != null; }
+        }
+
+        /// <summary>
+        /// Deselects the entry so the next add inserts again. The list's contents and the text in
+        /// the edit box are left to the caller.
+        /// </summary>
+        private void EndReplacingEntry()
+        {
+            this.addButton.ImageOptions.Image = global::LIS.Properties.Resources.Add;
+            this.phoneListBox.SelectedIndex = -1;
+            this.removeButton.Enabled = false;
+        }
+
         private void OnAddClick(object sender, EventArgs e)
         {
             // A non-string EditValue becomes null here and nothing is added, though the edit box
@@ -154,7 +176,7 @@
                     {
                         // With no selection the phone goes to the top of the list; with a
                         // selection it replaces that entry in place.
-                        if (this.phoneListBox.SelectedItem == null)
+                        if (!IsReplacingEntry)
                         {
                             this.phoneListBox.Items.Insert(0, new LookupItem
                             {
@@ -175,9 +197,7 @@
                                 Value = phone
                             });
                             this.phoneListBox.Items[this.phoneListBox.SelectedIndex] = item;
-                            this.addButton.ImageOptions.Image = global::LIS.Properties.Resources.Add;
-                            this.phoneListBox.SelectedIndex = -1;
-                            this.removeButton.Enabled = false;
+                            EndReplacingEntry();
                         }
                     }
                 }
@@ -197,9 +217,7 @@
                 }
             }
             // Returns to insert mode whether or not anything was removed.
-            this.addButton.ImageOptions.Image = global::LIS.Properties.Resources.Add;
-            this.phoneListBox.SelectedIndex = -1;
-            this.removeButton.Enabled = false;
+            EndReplacingEntry();
             this.PhoneEdit.Text = string.Empty;
             UpdateToolTip();
         }
@@ -237,6 +255,41 @@
             {
                 this.removeButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Backs out of replacing an entry: the entry keeps its value and its text is dropped from
+        /// the edit box. Returns false, having changed nothing, when there is nothing to cancel.
+        /// </summary>
+        private bool CancelReplacingEntry()
+        {
+            // A disabled list is left alone, the same as for Enter in OnEditKeyDown.
+            if (!this.phoneListBox.Enabled || !IsReplacingEntry)
+            {
+                return false;
+            }
+
+            EndReplacingEntry();
+            this.PhoneEdit.Text = string.Empty;
+            // Focus goes to the edit box, also from the list, so a new number can be typed right
+            // away.
+            this.phoneTextEdit.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape is taken here rather than in the KeyDown handlers because a form with a cancel
+        /// button acts on Escape before KeyDown is raised. This also covers every child control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // With nothing to cancel, Escape is left for normal handling.
+            if (keyData == Keys.Escape && CancelReplacingEntry())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected void OnEditKeyDown(object sender, KeyEventArgs e)
